The availability check always pops Google Play's error dialog whenever the problem is user-resolvable. Callers that only want to know whether Play Services can be used, such as a background or startup check, cannot ask quietly. They should be able to get the result without any UI.

Today `CheckAvailable` does two jobs at once. It asks `GoogleApiAvailability` for the state and returns true only on `ConnectionResult.Success`. If the state passes `IsUserResolvableError`, it also resolves the current top activity through MvvmCross, shows the error dialog and rewrites its message. There is no way to get the first job without the second. A caller that just wants to branch on availability, for example to skip registering for push without bothering the user, gets a dialog whether it wants one or not.

I want an optional `showResolutionDialog` parameter that defaults to true. The existing caller in the application class calls `GooglePlayServices.CheckAvailable()` with no arguments, so it keeps the current behaviour unchanged. I don't want a second method, because the state query and the return value would then live in two places. A single boolean folded into the existing `IsUserResolvableError` condition keeps the logic in one spot. When the flag is false, the try block simply does nothing and the method still falls through to `return false`. That is the same result a non-resolvable state already produces.

Edge cases are few. Success returns true whatever the flag is, because the flag is only read inside the non-success branch. A non-resolvable state already skips the dialog, so the flag changes nothing there. With the flag false, the top-activity lookup is skipped as well, so a silent check does not depend on an activity being present. The header comment says a dialog is shown for any fixable state, and that stops being true once it can be suppressed. It needs rewording, and the new parameter needs a short doc comment.

As an example, take a resolvable state such as `ConnectionResult.ServiceVersionUpdateRequired`. Today the call shows Play's dialog with the "Push Notifications for " prefix and returns false. With `CheckAvailable(false)` it shows nothing and returns false. With `CheckAvailable()` it behaves exactly as today. A test should pin down three things: the default still shows the dialog, false never touches the dialog, and the boolean result is identical in both modes.

@@ -1,7 +1,8 @@
 /*
  * Checks whether Google Play Services can be used on this device and returns true only when it
- * reports success. On any other state it returns false. If the state is one the user can fix, it
- * first shows Play's own error dialog over the current top activity and prefixes the dialog's
+ * reports success. On any other state it returns false. If the state is one the user can fix and
+ * the caller has not turned the dialog off (it is on by default), it first shows Play's own error
+ * dialog over the current top activity and prefixes the dialog's
  * message with "Push Notifications for ". Any exception while building or showing that dialog is
  * logged and swallowed, and the result is still false.
  */
@@ -25,7 +26,14 @@
         /// </summary>
         public const int PlayServicesResolutionRequest = 1972;
 
-        public static bool CheckAvailable()
+        /// <summary>
+        /// Returns true only when Google Play Services reports success.
+        /// </summary>
+        /// <param name="showResolutionDialog">
+        /// When false, a user-resolvable state is not surfaced as a dialog; the check stays silent
+        /// and only the result is returned.
+        /// </param>
+        public static bool CheckAvailable(bool showResolutionDialog = true)
         {
             var googleApiInstance = GoogleApiAvailability.Instance;
             int playServicesAvailabilityState = googleApiInstance.IsGooglePlayServicesAvailable(Application.Context);
@@ -34,7 +42,7 @@
             {
                 try
                 {
-                    if (googleApiInstance.IsUserResolvableError(playServicesAvailabilityState))
+                    if (showResolutionDialog && googleApiInstance.IsUserResolvableError(playServicesAvailabilityState))
                     {
                         var currentActivity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
                         var dialog = googleApiInstance.GetErrorDialog(currentActivity, playServicesAvailabilityState, PlayServicesResolutionRequest);
